Rolling back the open-connection action can close a connection it never opened. If the shared property name is already taken, Execute opens a connection and then fails to publish it. That connection is never closed, and rollback then disposes the one already stored under the name, which other actions may still use. Rollback also works out the key again, so a placeholder that changed since Execute sends it to the wrong entry. Rollback should undo exactly what Execute did, and a failed Execute should leave no open connection behind.

Today Execute builds a SqlConnection from the expanded connection string, opens it, and then calls context.SharedProperties.Add with the expanded shared property name. RollbackExecute expands mSharedPropertyName a second time, reads that entry with the indexer, casts it with as, and disposes whatever SqlConnection it finds. Nothing ties the object being disposed to the object this action created.

That gap causes two failures. First, Add rejects a key that is already present. When it does, the connection has already been opened, so it is left open with no reference anywhere, and the exception leaves Execute. If the engine then rolls back this action, which it probably does, the indexer returns the connection another action published under that name, and rollback disposes it. That other connection may still be carrying a transaction or a backup. Second, the key is expanded twice, at different times. Take SharedPropertyName "Con$Env$", as the tests use, and suppose Env expands to "A" during Execute and to "B" by rollback. The connection is stored as "ConA", but rollback probably looks up "ConB". It then either finds nothing and leaks our connection, or finds someone else's and disposes that one.

I want the action to remember the connection it actually published, in a private field that is set only after Add succeeds. Rollback then disposes that instance and nothing else, and clears the field so a second rollback does nothing. Rollback no longer needs to expand the name or read the shared properties at all. That removes the timing problem, and it also avoids the indexer on a key that was never added when Open failed.

Another option is to store the expanded key and keep looking the entry up. That fixes the timing problem but not the duplicate-key case, because the stored key would still point at the other action's connection. A reference comparison against a stored object would solve both, but once the object is stored the lookup adds nothing. Checking whether the key exists before Open would need members of the shared properties collection that this class does not already use, so I leave that alone. The engine's own Add already reports the clash.

In Execute, Open and Add go inside a try block. A catch-all disposes the new connection and rethrows. A failed Open therefore releases the SqlConnection object, and a rejected Add closes the session it just opened, while callers still see the same exception they see today. The field is assigned after the try block, so it is set only when the connection really sits in the shared properties. I keep the comment about publishing only after a successful Open, add that Add throws on a taken key, and add a sentence to the header comment saying rollback touches only the connection this action opened.

Edge cases. Rollback on an action whose Execute never ran, or failed, now does nothing instead of indexing the shared properties. The shared property entry is left in place after rollback, as it is today, so later lookups still find a disposed connection, which matches current behaviour. A successful Execute followed by rollback disposes the same object as before whenever the placeholders have not changed, so the existing test with "Con$Env$" still passes. The value stays on the action instance, so this assumes the engine rolls back the same instance it executed, which is probably the case.

Tests should pin down three things. With a different connection already stored under "Conn", Execute throws, and rollback leaves that stored connection open. After a failed Open, rollback does not throw. If the placeholder behind "Con$Env$" changes between Execute and rollback, rollback still closes the connection it opened.

@@ -2,6 +2,7 @@
  * Opens a SqlConnection from an expanded connection string and publishes it under an expanded key.
  * Later actions reuse that one session for transactions, backups and mode changes. Several of them
  * look the key up without expanding it, so they must be given the stored, expanded name.
+ * Rollback disposes only the connection this action itself opened and published.
  */
 using System;
 using Kjs.AppLife.Update.Engine.Core;
@@ -17,6 +18,9 @@
     {
         private string mDbConnStr;
         private string mSharedPropertyName;
+        // The connection this action opened and published during Execute, if any. Rollback
+        // disposes only this instance, never whatever else happens to sit under the key.
+        private SqlConnection mPublishedConn;
 
         [Description("The connection string used to open a connection with.  Shared properties are supported in this value.")]
         public string DbConnectionString
@@ -40,16 +44,28 @@
             // Placeholders in the connection string are filled first. Open throws on an
             // unreachable server, before anything is published.
             SqlConnection conn = new SqlConnection(context.ExpandSharedProperties(mDbConnStr));
-            conn.Open();
-            // Publishing only after a successful Open keeps a connection that failed to open out
-            // of the shared properties.
-            context.SharedProperties.Add(context.ExpandSharedProperties(mSharedPropertyName), conn);
+            try
+            {
+                conn.Open();
+                // Publishing only after a successful Open keeps a connection that failed to open out
+                // of the shared properties. Add throws when the key is already taken.
+                context.SharedProperties.Add(context.ExpandSharedProperties(mSharedPropertyName), conn);
+            }
+            catch
+            {
+                // Neither a failed Open nor a rejected Add may leave the connection behind.
+                conn.Dispose();
+                throw;
+            }
+            mPublishedConn = conn;
         }
 
         public override void RollbackExecute(UpdateContext context)
         {
-            // The as-cast leaves conn null when nothing usable is stored, so disposing is skipped.
-            SqlConnection conn = context.SharedProperties[context.ExpandSharedProperties(mSharedPropertyName)] as SqlConnection;
+            // Only the connection this action published is disposed. If Execute failed there is
+            // nothing of ours to undo, and an entry under the same key belongs to someone else.
+            SqlConnection conn = mPublishedConn;
+            mPublishedConn = null;
             if (conn != null)
                 conn.Dispose();
         }
